Sequences pass -1 for readings they do not take. SequenceEnd does this for current now and delta, and SequenceGunArm does it for all three of its readings. Today a handler cannot tell such a placeholder from a real value without knowing that convention. Handlers need a plain way to ask whether each power-supply reading was actually measured, so they can skip or blank unmeasured ones.

PSEventArgs stores Voltage, CurrentNow, CurrentMax and DeltaCurrent as plain shorts. Its constructor comment says SequenceEnd passes -1 for current now and delta because it does not measure them. The ArmEventArgs comment says SequenceGunArm passes -1 for all three readings, and ArmEventArgs always hands 0 to the base class as the delta. Nothing on the object says which of these are placeholders. Elsewhere in the program a plot takes Math.Abs(e.CurrentNow), and a grid keeps the largest DeltaCurrent seen. When no measurement was taken, a -1 silently becomes a plotted 1 mA, and a 0 delta looks like a real reading of zero.

I want PSEventArgs to name the sentinel once as a public constant, NotMeasured, set to -1. It will also expose HasVoltage, HasCurrentNow, HasCurrentMax and HasDeltaCurrent, each true when the stored value differs from that constant. The properties compute from the get-only values, the same way the fault flags in SequenceEventArgs compute from Error. I could make each sequence pass a nullable short instead, but that would change the type of properties the forms already read, and every caller would break. Keeping the shorts and adding readers changes nothing that callers get today.

ArmEventArgs needs its own answer for the delta. It passes a literal 0, not -1, so a plain comparison with NotMeasured would report the delta as measured. I could switch that 0 to -1, but that would change the DeltaCurrent value existing handlers see, for example the grid's running maximum. Instead I will make HasDeltaCurrent virtual and override it in ArmEventArgs to return false. I will also rewrite that class's comment so it states that the fixed 0 is not a measurement. Because AllSwitchesEventArgs and QueryEventArgs also derive from PSEventArgs, they inherit the plain comparison. That fits, since their constructors take the delta from the caller.

The comparison is an exact match on -1, not a test for negative values. The Math.Abs call in the plot suggests a current can legitimately come back negative, so treating every negative value as "not measured" would hide real readings. The remaining ambiguity is a genuine reading of exactly -1, which the existing convention already cannot distinguish. This change does not make that worse.

Take a SequenceEnd result with currentNow -1, currentMax 120, voltage 48 and deltaCurrent -1. Today all four look like numbers. With the new properties, HasCurrentNow and HasDeltaCurrent are false while HasCurrentMax and HasVoltage are true. A SequenceGunArm result with -1 for all three readings gives false for HasVoltage, HasCurrentNow and HasCurrentMax, and HasDeltaCurrent is false even though DeltaCurrent still reads 0. Tests should pin down five things: those two cases, an ArmEventArgs built with real readings (the delta stays unmeasured while the others report true), a QueryEventArgs whose delta is 0 (HasDeltaCurrent is true there), and that every existing value property returns exactly what it returns now.

@@ -101,6 +101,43 @@
         public short CurrentNow { get; private set; }
         public short CurrentMax { get; private set; }
         public short DeltaCurrent { get; private set; }
+
+        /// <summary>
+        /// Value that sequences pass for a reading they do not measure.
+        /// </summary>
+        public const short NotMeasured = -1;
+
+        public bool HasVoltage
+        {
+            get
+            {
+                return Voltage != NotMeasured;
+            }
+        }
+
+        public bool HasCurrentNow
+        {
+            get
+            {
+                return CurrentNow != NotMeasured;
+            }
+        }
+
+        public bool HasCurrentMax
+        {
+            get
+            {
+                return CurrentMax != NotMeasured;
+            }
+        }
+
+        public virtual bool HasDeltaCurrent
+        {
+            get
+            {
+                return DeltaCurrent != NotMeasured;
+            }
+        }
     }
 
     // Sequence of Voltage, CurrentNow, CurrentMax and DeltaCurrent
@@ -168,7 +205,8 @@
     public class ArmEventArgs : SwitchAndPSEventArgs
     {
         /// <summary>
-        /// The delta current is fixed at 0; SequenceGunArm passes -1 for all three readings.
+        /// The delta current is fixed at 0 and is never measured, so HasDeltaCurrent is false;
+        /// SequenceGunArm passes -1 for all three readings.
         /// </summary>
         public ArmEventArgs(bool passed, string error, byte unitId, byte stateId,
             short currentNow, short currentMax, short voltage) :
@@ -178,6 +216,14 @@
         }
 
         public byte StateId { get; private set; }
+
+        public override bool HasDeltaCurrent
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     public class QueryEventArgs : PSEventArgs
